Fetching alerts with refreshed data makes the service do more work than returning what it already holds, yet every call on the alert client runs under the one send timeout of its binding. Whoever wants slow refreshes to finish must raise that limit for all calls, so quick ones also hang longer when the service stops answering. Please let users of the client set a separate, optional RefreshTimeout that applies only when a call asks for refreshed data or parameters. Zero or negative values should be refused. Unless it is set, everything must behave as today.

The three methods that carry a refresh flag, GetAlert, RefreshAlertToEdit and GetAlerts, each do the same thing: they pass their arguments to the operation of the same name on Channel. The flag travels to the service, but the client itself makes no use of it. A refresh that has to go and collect data therefore gets exactly as long as GetProperty, which reads one value through the same Channel.

That limit comes from the binding handed to the constructor. WCF gives a channel an OperationTimeout taken from the binding's SendTimeout, and all calls on the channel share it. The program's core client holds one AlertServiceClient and uses it for everything, from polling for occurred alerts to deleting them, so a SendTimeout generous enough for refreshes also applies to the poll. The flag already tells me which calls are expected to be slow, and that is the natural place to choose another limit.

The simplest idea is to set OperationTimeout on the shared channel before a refresh and put it back afterwards. I don't want that. The property belongs to the channel, not to a call, so another thread that polls during a refresh would pick up the long limit. Two overlapping refreshes are worse: the second saves the already raised value as the old one and may restore it last, leaving the channel slow for good. A lock around the switch would cure this only by making every other call wait for the refresh.

A second AlertServiceClient built with a different binding would also work, but then each caller has to choose the right instance and keep two connections configured alike. Instead I give a refreshing call its own short-lived channel, obtained from the inherited CreateChannel. It comes from the same factory, so binding, address and credentials are the same, and only its OperationTimeout differs. The sid goes along as an argument on each call, so the service probably does not depend on which channel carries it; if the service keeps state per transport session, that still has to be checked.

The setting is a nullable TimeSpan called RefreshTimeout, null by default. CallRefresh reads it once into a local, so a change from another thread cannot land between the test and the use. If it is null or the flag is false, the delegate runs against Channel, which is exactly the call made now. The existing constructor and all method signatures stay as they are, so the core client compiles and behaves as before until somebody assigns the property.

Take a binding with a SendTimeout of one minute and a service that needs ninety seconds to refresh. Today GetAlerts with refreshData true ends in a TimeoutException after about sixty seconds. With RefreshTimeout at five minutes the same call runs on its own channel and returns the alerts after ninety seconds. GetAlerts with refreshData false still goes through Channel and still gives up after one minute, as does GetProperty, even while the refresh is running.

The extra channel has to be cleaned up without disturbing the outcome. If the call throws, I abort the channel and rethrow, so a timeout or service fault reaches the caller with its own type. I choose Abort over Close there because closing after a timeout could wait once more on a service that is already not answering. If the call succeeds, I close the channel, and a CommunicationException or TimeoutException from the closing leads to an abort only. The data has arrived by then, and losing it over a failed goodbye would be wrong. The file comment says that no method catches exceptions, so it needs rewording to speak of the faults of a call.

A zero or negative timeout makes no sense, so the setter refuses it with an ArgumentOutOfRangeException at the point of the mistake. Null passes that comparison, because a lifted comparison with null is false, so the setting can be cleared again. An absurdly large value is left to WCF, which probably rejects it when the call is made. The price of the feature is one channel opened and closed per refreshing call, which is small beside the slow work it is meant for and is paid only by those who set the property.

A test can host a small IAlertService whose GetAlerts sleeps longer than the binding's SendTimeout when refreshData is true. It should pin down that the call times out with RefreshTimeout unset, succeeds with a larger value, and that a slow call without the flag still times out while the property is set. It should also check that a fault thrown during a refresh arrives as a FaultException, that the client remains usable afterwards, and that assigning TimeSpan.Zero throws while assigning null does not.

@@ -1,8 +1,9 @@
 /*
  * WCF proxy for the alert service: ClientBase builds Channel from the binding and endpoint given
  * to the constructor, and each method forwards its arguments unchanged to the same-named operation
- * on Channel and returns its result. Every call takes sid first, and no method catches exceptions,
- * so communication and service faults reach the caller.
+ * on Channel and returns its result. When RefreshTimeout is set, calls that ask for a refresh go
+ * through a channel of their own with that timeout. Every call takes sid first, and communication
+ * and service faults of a call reach the caller.
  */
 using System.ServiceModel;
 using Lanralin.Core;
@@ -19,6 +20,52 @@
         {
         }
 
+        private TimeSpan? m_RefreshTimeout;
+
+        /// <summary>
+        /// Time allowed for calls that ask the service to refresh data or parameters.
+        /// Null (the default) leaves them under the send timeout of the binding.
+        /// </summary>
+        public TimeSpan? RefreshTimeout
+        {
+            get { return m_RefreshTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RefreshTimeout must be positive.");
+                m_RefreshTimeout = value;
+            }
+        }
+
+        // OperationTimeout belongs to the whole channel, so a refresh with its own timeout
+        // gets a separate channel and calls running on the shared one are not affected.
+        private T CallRefresh<T>(bool refresh, Func<IAlertService, T> call)
+        {
+            TimeSpan? timeout = m_RefreshTimeout;
+            if (!refresh || timeout == null)
+                return call(Channel);
+
+            IAlertService service = CreateChannel();
+            IClientChannel channel = (IClientChannel)service;
+            T result;
+            try
+            {
+                channel.OperationTimeout = timeout.Value;
+                result = call(service);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            // The result has arrived, a failure to close must not lose it.
+            try { channel.Close(); }
+            catch (CommunicationException) { channel.Abort(); }
+            catch (TimeoutException) { channel.Abort(); }
+            return result;
+        }
+
         public string GetProperty(string sid, string prop)
         {
             return Channel.GetProperty(sid, prop);
@@ -31,7 +78,7 @@
 
         public Alert GetAlert(string sid, string alertId, bool refreshData)
         {
-            return Channel.GetAlert(sid, alertId, refreshData);
+            return CallRefresh(refreshData, service => service.GetAlert(sid, alertId, refreshData));
         }
 
         public Core.Alert ResetAlertData(string sid, string alertXml)
@@ -41,12 +88,12 @@
 
         public Alert RefreshAlertToEdit(string sid, string alertXml, bool refreshParams)
         {
-            return Channel.RefreshAlertToEdit(sid, alertXml, refreshParams);
+            return CallRefresh(refreshParams, service => service.RefreshAlertToEdit(sid, alertXml, refreshParams));
         }
 
         public Core.Alert[] GetAlerts(string sid, string item, bool refreshData)
         {
-            return Channel.GetAlerts(sid, item, refreshData);
+            return CallRefresh(refreshData, service => service.GetAlerts(sid, item, refreshData));
         }
 
         public Core.Alert[] GetAlertsToEdit(string sid, string item)
